On the customer display, a sale label wider than the screen is sent once, at full length, and nothing ever brings its end into view. Two articles whose names differ only in the last words can therefore look the same to the customer. We want an option, off by default, that makes such a label move across the top line until its end has been readable, then start again, while the amounts below stay in place. Labels that fit must not move, a new line must show at once, and nothing may move outside a sale.

The sending code treats the two lines of the display differently. The bottom line is built by TEpson.Aligne with port.Largeur, so it is made for the width of the screen. The top line is d.Text, handed to port.Afficher as it comes, with no look at its length. It is sent once, and then the method returns true and moves on to the next queued item.

What the port does with a label that is too wide I can only infer: it probably clips it. Whatever it does, this class sends nothing further for that label. Take a width of 20 and the label "Pull laine merinos col roule", which has 28 characters. Today the port gets those 28 characters in one call, and at best the customer reads "Pull laine merinos c". The last eight characters stay out of sight for as long as the item is on display.

The timer already gives me a beat of 200 ms, so I let it do the moving. After Afficher has emptied the queue, the same tick calls a new private method, Defile, which advances the window by one character. I keep this out of Afficher on purpose: callers may also call Afficher directly, and the existing test expects one call to leave the queue empty. A direct call should go on meaning "send what is waiting" and nothing else. A second timer would be the other route, but it would bring its own ordering problems against the first one for no gain.

Shortening or abbreviating the label to fit would be simpler, but it loses exactly the part that tells two articles apart. Wrapping onto the bottom line would cost the quantity and the price. Moving the top line keeps both, provided the bottom line is sent again with each step, since port.Afficher takes the two lines together. So I remember the last label and the last bottom line, along with the current offset and a pause counter.

With the option on, the example goes like this. The first send is unchanged: the full label and the bottom line. The pause starts at five ticks, and the tick that sends the line uses up the first of them, so the first movement comes on the fifth tick after it, about one second later. That step sends "ull laine merinos co". The offset climbs to 8, where the window reads "ne merinos col roule", and there it pauses again before jumping back to the beginning. A label such as "Pull laine" gives a negative difference with the width, and Defile returns without sending anything.

I store the label with its trailing blanks trimmed, because article names may well be padded, and scrolling through spaces would look like a fault. The trimming applies only to the remembered copy; the first send still passes d.Text untouched. A null label becomes an empty string in that copy, which never moves. If the configured width changes while a label is on display, an offset past the new end simply falls back to zero.

Leaving the sale matters as much as the scrolling itself. ModeVente goes back to false when the sale context is left, and the display is then meant to keep its welcome message, so a leftover label must not be written over it. Defile forgets the label as soon as it sees ModeVente false, even when the option is off. One small gap remains: if ModeVente goes to false and back to true between two ticks, the previous label can keep moving until the next sale line arrives. That seems acceptable to me, and turning the public field into a property just for this does not look worthwhile.

Both methods work under the _Envoi lock, so a scroll step cannot slip between the two halves of a send, and a new line resets the offset and the pause before it goes out. I set that state before calling the port. If the send fails, the remembered label is then the current item and not the previous one.

The option is a public field next to ModeVente, in the same style, and it is false by default. Existing installations therefore get no additional traffic on the port. That matters because with scrolling on, a failing port would raise an error on every step and the timer would trace each one, whereas today it traces only when a queued line fails. Whether the real port copes well with a full write five times a second still has to be checked on a device.

A test should pin down that, with the option off, a long label produces a single send. With it on, the windows should run from the first characters to the last ones and back, with the bottom line identical each time. It should also check that a short label stays still and that movement stops once ModeVente is false. Since Defile is private and driven by the timer, such a test has to wait on real ticks with a recording port.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// L'afficheur client : la vente met ses lignes dans QueueVente ; Afficher, appelé toutes les
-    /// 200 ms, les envoie au port dans l'ordre.
+    /// 200 ms, les envoie au port dans l'ordre. Entre deux lignes, un libellé trop large peut défiler
+    /// (voir DefilementTexte).
     /// </summary>
     public class GestionAfficheur
     {
@@ -28,6 +29,17 @@
         private readonly object _Envoi = new object();
         private readonly System.Threading.Timer _Minuterie;
 
+        /// <summary>
+        /// Arrêt du défilement au début et à la fin du libellé, en tops de la minuterie.
+        /// </summary>
+        private const int PauseDefilement = 5;
+
+        // Dernière vente envoyée et position du défilement, sous le verrou _Envoi.
+        private string _Haut = "";
+        private string _Bas = "";
+        private int _Decalage = 0;
+        private int _Pause = 0;
+
         private GestionAfficheur()
         {
             _Minuterie = new System.Threading.Timer(delegate
@@ -35,6 +47,7 @@
                 try
                 {
                     Afficher();
+                    Defile();
                 }
                 catch (System.Exception e)
                 {
@@ -52,6 +65,12 @@
         /// Vrai pendant une vente (sinon l'afficheur reste sur son message d'accueil).
         /// </summary>
         public bool ModeVente = false;
+
+        /// <summary>
+        /// Vrai pour faire défiler, pendant une vente, les libellés plus larges que l'afficheur
+        /// (sinon ils ne sont envoyés qu'une fois).
+        /// </summary>
+        public bool DefilementTexte = false;
 
         public readonly Queue<DonneeVente> QueueVente = new Queue<DonneeVente>();
 
@@ -85,8 +104,42 @@
                 bas = TEpson.Aligne(Montant(d.PrixTotal, d.Symbole), Montant(d.RestTotal, d.Symbole), port.Largeur);
             else
                 bas = TEpson.Aligne(d.Qte + " x " + Montant(d.Prix, d.Symbole), Montant(d.PrixTotal, d.Symbole), port.Largeur);
+            _Haut = (d.Text ?? "").TrimEnd();
+            _Bas = bas;
+            _Decalage = 0;
+            _Pause = PauseDefilement;
             port.Afficher(d.Text, bas);
             return true;
+        }
+
+        /// <summary>
+        /// Avance d'un caractère dans le libellé affiché s'il est plus large que l'afficheur ; arrivé
+        /// au bout, marque une pause puis revient au début. La ligne du bas est renvoyée telle quelle.
+        /// </summary>
+        private void Defile()
+        {
+            lock (_Envoi)
+            {
+                // Hors vente, le message d'accueil ne doit pas être recouvert.
+                if (!ModeVente)
+                    _Haut = "";
+                PortAfficheur port = ParamIDirect.OptionIDirect.PortAfficheur;
+                if (!DefilementTexte || port == null || !port.IsParametrage)
+                    return;
+                int largeur = port.Largeur;
+                int fin = _Haut.Length - largeur;
+                if (fin <= 0)
+                    return;
+                if (_Pause > 0)
+                {
+                    _Pause--;
+                    return;
+                }
+                _Decalage = _Decalage < fin ? _Decalage + 1 : 0;
+                if (_Decalage == 0 || _Decalage == fin)
+                    _Pause = PauseDefilement;
+                port.Afficher(_Haut.Substring(_Decalage, largeur), _Bas);
+            }
         }
 
         private static string Montant(decimal m, string s)
